None of the button styles in the profile resource dictionary gives any sign that a button is disabled. The gradient button, the flat "no gradient" button, the square button and the icon button fix their colors and brushes through resources. A button whose command cannot run, or which a page sets IsEnabled false on, therefore looks exactly like one that can be tapped. Every button that uses these styles should visibly fade while it is disabled and return to normal once it is enabled again. Pages should not have to do anything extra, and no existing style key should change.

The dictionary registers four styles that target Syncfusion's SfButton: SfGradientButtonStyle, IconButtonStyle, SquareButtonStyle and SfButtonStyleNoGradient. Each is only a list of setters. The gradient styles paint the background with a shared brush (sfLinearBrush or sfGradientBrush) whose stops are bound to color keys. The square style sets its background from the Gray-White key. The icon style has a transparent background and a Gray-White glyph. None of these styles reacts to IsEnabled. Whatever the control does for itself when disabled, the styles still push the same brush and colors either way. As far as this dictionary is concerned, a disabled button looks the same as an enabled one. The cause is simply that the styles define one appearance and have no state-dependent part.

Xamarin.Forms styles can carry triggers next to their setters, and a property trigger on VisualElement.IsEnabledProperty with Value false fits here exactly. While the condition holds, the trigger applies its setters. When IsEnabled goes back to true, it removes them and the property returns to its earlier value. For the effect I pick opacity. It is the one change that works the same for all four styles: it dims a gradient, a solid Gray-White fill and a transparent icon button's glyph alike, and it needs no new color key or brush.

I weighed two other approaches. One is a second set of styles, one disabled variant per button style, that pages would swap in. That pushes the work onto every page, and a page would also have to track IsEnabled itself. Commands whose CanExecute flips IsEnabled would not be covered unless each page added bindings. The other is to swap BackgroundGradient to a grey brush while disabled. That would need yet another pair of stops bound to some grey key, would not help the transparent icon button at all, and would put a third brush into a dictionary that already builds two by hand. A VisualStateManager setup is possible in code, but it is wordier than a trigger and might interact with whatever states the control itself defines. An IsEnabled trigger stays inside each Style object, next to the setters it qualifies.

To avoid writing the same trigger four times, I add a small private static factory, CreateDisabledButtonTrigger. It returns a new Trigger targeting SfButton, with one setter putting VisualElement.OpacityProperty to a private constant DisabledButtonOpacity of 0.5. Each style calls the factory in a Triggers collection initializer placed after its Setters, so every style owns its own trigger instance rather than sharing one object. The constant keeps the fade amount in one place, in case it needs tuning later. Both the factory and the constant are private, so nothing outside the class gains a new name to depend on.

The four styles change in the same small way. Each closing brace of the Setters block gains a comma, and a Triggers block follows. In the gradient style I put a one-line comment on the trigger; the other three just call the factory. The square style's comment says it "Sets only background, width 163, a corner radius of 1 on each corner and no border". That stays true of its setters, but it would read as if the style did nothing else, so I reword it to mention the disabled fade. The comment above the last Add, which says anything added after it still lands in the dictionary before the constructor returns, remains correct. The factory is a separate method and adds no entries.

Here are concrete values. Take a button with SfGradientButtonStyle and IsEnabled false. Today its Opacity is 1, and it shows the PrimaryColor to PrimaryGradient blend at full strength, the same as an enabled button. With the trigger, its Opacity is 0.5 and the blend shows at half strength. Setting IsEnabled back to true gives Opacity 1 again. A button with IconButtonStyle and IsEnabled false today shows its Gray-White glyph at full opacity. Afterwards the glyph renders at 0.5. For an enabled button of any of the four styles, nothing changes: the trigger condition is false and Opacity stays at its default of 1.

There are a few edge cases. A page that animates these buttons' opacity, for instance fading one in, probably competes with the trigger while the button is disabled, and I still need to check whether any page does that. A page that sets Opacity locally on a styled button also deserves a look, because the precedence between a local value and a style trigger is easy to get wrong. The square button's background is Gray-White, so at half opacity whatever lies behind it shows through slightly. That is the intended look for a disabled state. The label, frame and BoxView styles are not buttons and get no trigger.

Nothing else in the dictionary changes. The keys, the order of Add calls, the icon strings and the brushes stay exactly as they are. The ResourceDictionary URI the details page loads still resolves to this class, and the page gets the same keys, now with the extra disabled behaviour. Constructing the dictionary still adds each key once, so the ArgumentException risk noted on InitializeComponent does not change.

A test should construct the dictionary, create an SfButton, and assign each of the four button styles in turn. For each one it should assert Opacity 1 while enabled, 0.5 after IsEnabled becomes false, and 1 again after it returns to true. It should also check that the four style objects hold distinct trigger instances, and that a Label given HeaderLabelStyle or a BoxView given SeparatorStyle does not change opacity when disabled. Finally, it should confirm that constructing the dictionary twice still succeeds and exposes the same set of keys as before.

Because a new style typically copies an existing one, the factory also makes it cheap for any future button style to pick up the same behaviour with one line. The 0.5 value is a common choice for disabled controls, and it remains a single constant if a design decision later wants it lighter or darker.

@@ -583,6 +583,11 @@
                         Property = Syncfusion.XForms.Buttons.SfButton.BackgroundGradientProperty,
                         Value = sfLinearBrush
                     }
+                },
+                Triggers =
+                {
+                    // Fades the whole button, gradient and text, while IsEnabled is false.
+                    CreateDisabledButtonTrigger()
                 }
             };
             // Registered under the key SfGradientButtonStyle.
@@ -636,6 +641,10 @@
                         Property = VisualElement.WidthRequestProperty,
                         Value = 40d
                     }
+                },
+                Triggers =
+                {
+                    CreateDisabledButtonTrigger()
                 }
             };
             // Registered under the key IconButtonStyle.
@@ -648,7 +657,8 @@
                     new Setter
                     {
                         // Sets only background, width 163, a corner radius of 1 on each corner and
-                        // no border. Height, text and font come from the button itself.
+                        // no border, plus the shared fade while disabled. Height, text and font
+                        // come from the button itself.
                         Property=Syncfusion.XForms.Buttons.SfButton.BackgroundColorProperty,
                         Value=new DynamicResource("Gray-White")
                     },
@@ -667,6 +677,10 @@
                         Property = Syncfusion.XForms.Buttons.SfButton.BorderWidthProperty,
                         Value = 0d
                     },
+                },
+                Triggers =
+                {
+                    CreateDisabledButtonTrigger()
                 }
             };
             // Registered under the key SquareButtonStyle.
@@ -797,13 +811,46 @@
                         Property = Syncfusion.XForms.Buttons.SfButton.BackgroundGradientProperty,
                         Value = sfGradientBrush
                     }
-               }
+               },
+                Triggers =
+                {
+                    CreateDisabledButtonTrigger()
+                }
             };
             // The last entry. Anything added after this line is still in the dictionary before the
             // constructor returns.
             Add("SfButtonStyleNoGradient", sfButtonStyleNoGradient);
         }
 
+        /// <summary>
+        /// Opacity applied by the disabled trigger of every SfButton style in this dictionary.
+        /// </summary>
+        private const double DisabledButtonOpacity = 0.5d;
+
+        /// <summary>
+        /// Creates a trigger that fades an SfButton to DisabledButtonOpacity while its IsEnabled
+        /// is false. The button styles fix their brushes and colors, so without this a disabled
+        /// button looks exactly like an enabled one. Each style gets its own trigger instance.
+        /// When IsEnabled turns true again the trigger is removed and the opacity returns to its
+        /// previous value.
+        /// </summary>
+        private static Trigger CreateDisabledButtonTrigger()
+        {
+            return new Trigger(typeof(Syncfusion.XForms.Buttons.SfButton))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = DisabledButtonOpacity
+                    }
+                }
+            };
+        }
+
 #pragma warning disable
     }
 }
